A union source refuses to drop a column, refresh its columns or clear its union while the owning query still uses them, but the only way to learn this is to try and catch the error. That error also looks the same whether something is in use or the check itself failed. Callers should be able to ask beforehand how often the source or a column is referenced, and which of several columns are. A refusal should carry the source, the column and the reference count, instead of today's bare inner ArgumentException. It must stay an InvalidOperationException with the same text, and failed checks must still block the change.

The check behind a refused change works by exception. CheckColumnNotUsed builds a SourceColumnVisitor whose delegate throws an empty ArgumentException as soon as it meets the column, and CheckNotUsed(string) does the same with a SourceVisitor for the whole source. The shared CheckNotUsed walks the owner and wraps whatever comes out in an InvalidOperationException. That is enough to stop the change, but it throws away everything the walk could have told us.

Two things follow from that. First, there is no question a caller can ask. A form that wants to grey out a remove command for a column has to attempt the removal and catch the failure, which is a poor way to read state. Second, the catch takes every Exception, so a genuine fault during the walk produces the same type and the same "still in use" text as a real reference. Only the type of the inner exception hints at the difference, and even that is unreliable, because a visitor could raise an ArgumentException for its own reasons.

I want the walk to count and not to throw. The two visitors already receive a delegate called for each column or source they meet, so the delegate can increment a counter where it now throws. The decision to refuse then moves out of the visitor and into ordinary code that looks at the number. Once that is done, the same counting can be offered publicly, and the answer given in advance and the refusal cannot drift apart, because both come from one walk.

The public side is small. CountReferences() gives the number of times the owning query meets this source, CountReferences(column) gives it for one column, and FindReferencedColumns takes several columns and returns the ones still referenced, in the order given. The last one exists because each count is a full walk of the query. Asking about ten columns separately would mean ten walks, whereas a single walk can compare each column it meets against all the candidates.

I considered a cheaper yes-or-no question that keeps the throwing delegate and catches its exception internally. It would stop at the first hit, but it would need a private marker exception to tell a hit from a fault, and it could not say how many places have to be changed before the removal succeeds. The extra cost of counting falls only on the case where something is found, since a walk that finds nothing already has to reach the end today.

For the refusal itself I add UnionSourceInUseException, derived from InvalidOperationException. Deriving matters: anything that catches InvalidOperationException today goes on catching it, and the base class's handling of the change, which probably only relies on an exception escaping, should see no difference. The new type carries the union source, the column (null when the whole source is concerned) and the reference count. I avoid calling the first property Source, since Exception already has a string property of that name and hiding it would be confusing.

Take a column named Name in a source named Files, referenced twice by the owning query. At present the delegate throws at the first reference, and the caller gets an InvalidOperationException reading 无法移除列 'Name'. 需要它来定义 'Files'. with an ArgumentException inside that has no details. With the new code the walk finishes with a count of 2, and the caller gets a UnionSourceInUseException with that same text, Column set to Name and ReferenceCount equal to 2. CountReferences on that column returns 2 before anything is attempted.

Now take a walk that breaks with a NullReferenceException before any reference is met. At present this becomes an InvalidOperationException with the refusal text and the original as its inner exception. I keep exactly that for the blocking path, because failing closed is right: if we cannot tell whether the column is used, we must not let it go. The gain is that the type is now plain InvalidOperationException, so it is no longer mistaken for a real reference. The counting methods let such a fault through unwrapped, since returning zero would be a wrong answer.

There is one mixed case. If the walk meets a reference and then breaks further on, today the first throw wins and the fault is never reached. With counting, the fault surfaces and the change is blocked by the plain InvalidOperationException. The change is refused either way, which is the guarantee that matters. It also means the source walk now continues past this source, and SourceVisitor goes on into a union source's own union, so sub-queries inside it are visited as well. That should be harmless, as a check made for a different union source in the same query probably walks through this one already.

Refusals lose their inner ArgumentException. Nothing useful was in it, as it was created without a message, but a caller that looked at InnerException would notice, so the requirement says so openly. The message texts stay as they are, including the one for a refresh or a clear, which means no new entries for translation.

The message parameter of the whole-source check turns out to be dead weight. Both the Refresh and the Clear cases pass null and let the shared method substitute the default text. I replace that with CheckSourceNotUsed, which takes no argument and holds the text itself, and the shared method then always receives a finished message. A null column there stands for the whole source, which cannot be confused with a missing column, because CheckColumnNotUsed returns early on null.

Comparison stays as it is now. The single-column count and the several-column search both compare with ==, just as the present delegate does, so an advance answer uses the same notion of identity as the refusal. A dictionary keyed on the column would save a few comparisons, but it would go through Equals and GetHashCode, and I prefer not to depend on those agreeing with the operator. Candidate lists are short, so the inner loop costs little.

Existing callers should not notice anything else. Code that creates a query and adds it to the Union never reaches a usage check through the AddQuery action, and the property it goes through is untouched. The counting methods only read the query, so they are safe to call at any time the source has an owner. The figure they give holds for that moment only, which is why the check during the change still does its own walk.

Tests should pin down a few things. A column referenced twice gives 2 from CountReferences, and removing it throws UnionSourceInUseException with that count, that column and the unchanged text. An unreferenced column gives 0 and can be removed. FindReferencedColumns returns only the referenced candidates, in the order they were passed. Clearing a union whose source is met in the query throws with a null Column and a count above zero. Finally, a visitor fault during a removal must yield an InvalidOperationException that is not the derived type and that keeps the fault as its inner exception.

@@ -2,8 +2,10 @@
  * Exposes a union of sub-queries as a named query source and blocks edits to that union which
  * would break the rest of the owning query. Column and union changes reach OnRootChange before
  * they happen, through the base class's RootChanging handler. There the query tree is walked with
- * a visitor that throws when it meets the affected column or this source, and any such throw
- * becomes an InvalidOperationException that cancels the change. Instances are built empty,
+ * a visitor that counts the references to the affected column or to this source. Any reference
+ * raises a UnionSourceInUseException, and a walk that fails raises a plain
+ * InvalidOperationException; both cancel the change. The same counts are public, so callers can
+ * ask before they try to change anything. Instances are built empty,
  * converted from an existing SQL union, cloned with a new owner, or read back from XML. Each of
  * these paths ends by handing the union to InitUnion.
  */
@@ -16,6 +18,50 @@
 
 namespace Zenvidex.Fenvolin.QB
 {
+    /// <summary>
+    /// Raised when a change to a union is refused because the owning query still refers to the
+    /// union source or to one of its columns.
+    /// </summary>
+    [ComVisible(false)]
+    public class UnionSourceInUseException : InvalidOperationException
+    {
+        readonly UnionSource _unionSource;
+        readonly SourceColumn _column;
+        readonly int _referenceCount;
+
+        internal UnionSourceInUseException(string message, UnionSource unionSource, SourceColumn column, int referenceCount)
+            : base(message)
+        {
+            this._unionSource = unionSource;
+            this._column = column;
+            this._referenceCount = referenceCount;
+        }
+
+        /// <summary>
+        /// The source whose union was about to change.
+        /// </summary>
+        public UnionSource UnionSource
+        {
+            get { return this._unionSource; }
+        }
+
+        /// <summary>
+        /// The column that is still referenced, or null when the whole source is concerned.
+        /// </summary>
+        public SourceColumn Column
+        {
+            get { return this._column; }
+        }
+
+        /// <summary>
+        /// How many references to the column or the source the owning query holds.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get { return this._referenceCount; }
+        }
+    }
+
 	[ComVisible(false)]
     public class UnionSource : UnionSourceBase<SourceQuery, SourceQueryNestedUnion>, ICloneableInternal
     {
@@ -38,6 +84,67 @@
         public SourceQueryUnion Union
         {
             get { return this._union; }
+        }
+
+        /// <summary>
+        /// Counts how often the owning query refers to this source. While the result is above
+        /// zero, the union can be neither cleared nor refreshed.
+        /// </summary>
+        public int CountReferences()
+        {
+            int count = 0;
+            SourceVisitor v = new SourceVisitor(source => { if (source == this) { count++; } });
+            this.Owner.Accept(v);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts how often the owning query refers to the given column of this source. While the
+        /// result is above zero, the column cannot be removed.
+        /// </summary>
+        public int CountReferences(SourceColumn column)
+        {
+            return this.CountEachColumn(new SourceColumn[] { column })[0];
+        }
+
+        /// <summary>
+        /// Returns those of the given columns that the owning query still refers to, in the order
+        /// given. The query is walked only once, however many columns are passed.
+        /// </summary>
+        public IList<SourceColumn> FindReferencedColumns(IEnumerable<SourceColumn> columns)
+        {
+            SourceColumn[] candidates = new List<SourceColumn>(columns).ToArray();
+            int[] counts = this.CountEachColumn(candidates);
+
+            List<SourceColumn> referenced = new List<SourceColumn>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    referenced.Add(candidates[i]);
+                }
+            }
+
+            return referenced;
+        }
+
+        private int[] CountEachColumn(SourceColumn[] columns)
+        {
+            // counts[i] belongs to columns[i].
+            int[] counts = new int[columns.Length];
+            SourceColumnVisitor v = new SourceColumnVisitor(delegate(SourceColumn col)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (col == columns[i])
+                    {
+                        counts[i]++;
+                    }
+                }
+            });
+
+            this.Owner.Accept(v);
+            return counts;
         }
 
         protected override void OnRootChange(UnionRootChangeEventArgs args)
@@ -57,7 +164,7 @@
                                 this.CheckColumnNotUsed(this.Columns[changeArgs.Index]);
                                 break;
                             case CollectionChangeAction.Refresh:
-                                this.CheckNotUsed(null);
+                                this.CheckSourceNotUsed();
                                 break;
                             default:
                                 // Any other collection action returns at once, so it gets no
@@ -70,7 +177,7 @@
                 case UnionChangeAction.RemoveQuery:
                     break;
                 case UnionChangeAction.Clear:
-                    this.CheckNotUsed(null);
+                    this.CheckSourceNotUsed();
                     break;
                 default:
                     // An unknown action throws, which also aborts the change that is in progress.
@@ -85,46 +192,37 @@
                 return;
             }
 
-            // The visitor throws on the first reference to the column, so a single reference is
-            // enough to make the removal fail.
-            SourceColumnVisitor v = new SourceColumnVisitor(delegate(SourceColumn col)
-            {
-                if (col == colToSearch)
-                {
-                    throw new ArgumentException();
-                }
-            });
-
-            CheckNotUsed(v, string.Format((string)(Translate)"无法移除列 '{0}'. 需要它来定义 '{1}'.", colToSearch.Name, SourceName));
-        }
-
-        private void CheckNotUsed(string message)
-        {
-            // Any visit of this source throws, so every use of the whole source, not only one
-            // column, blocks the change.
-            SourceVisitor v = new SourceVisitor(source => { if (source == this) { throw new ArgumentException(); } });
-            CheckNotUsed(v, message);
-        }
-
-        private void CheckNotUsed(Visitor v, string message)
-        {
-            // When no message is given, a default text about the union still being in use is
-            // shown.
-            if (string.IsNullOrEmpty(message))
-            {
-                message = (string)(Translate)"无法移除联合体. 它仍处于使用状态.";
-            }
-
+            // A single reference is enough to make the removal fail.
+            CheckNotUsed(colToSearch, string.Format((string)(Translate)"无法移除列 '{0}'. 需要它来定义 '{1}'.", colToSearch.Name, SourceName));
+        }
+
+        private void CheckSourceNotUsed()
+        {
+            // Every use of the whole source, not only of one column, blocks the change.
+            CheckNotUsed(null, (string)(Translate)"无法移除联合体. 它仍处于使用状态.");
+        }
+
+        /// <summary>
+        /// Throws when the owning query refers to the column, or to this source when the column
+        /// is null.
+        /// </summary>
+        private void CheckNotUsed(SourceColumn column, string message)
+        {
+            int count;
             try {
-                this.Owner.Accept(v);
+                count = column == null ? this.CountReferences() : this.CountReferences(column);
             }
             catch (Exception ex)
             {
-                // Every exception from the walk is wrapped, not only the visitor's
-                // ArgumentException, and the original is kept as the inner exception.
+                // The walk itself failed, so it is unknown whether there are references. The
+                // change is still refused, and the original is kept as the inner exception.
                 throw new InvalidOperationException(message, ex);
             }
 
+            if (count > 0)
+            {
+                throw new UnionSourceInUseException(message, this, column, count);
+            }
         }
 
         internal static UnionSource FromSqlQuery(SelectQuery owner, SqlQuery original, string alias)
